Looking at a bone highlights it, but looking away paints it with the one shared `baseMaterial` instead of the material it had before. Any bone with its own material comes back as the wrong colour after it has been looked at once.

Hitting a collider that has no MeshRenderer throws an exception in Update, and it keeps throwing on every following miss. Disabling the component also leaves the current bone highlighted.

Each bone should get its own material back whenever the highlight leaves it. Colliders without a renderer should still be tracked for the label and the dot.

Today Update casts a 5-unit ray from the camera. When it hits a new collider, the previous one gets `GetComponent<MeshRenderer>().material = baseMaterial`. The new one gets `highlightMaterial`, and the dot scales up to 0.1. On a miss, the tracked collider is again set to `baseMaterial`, the dot shrinks to 0.075, and `boneCollider` is cleared.

Nothing remembers what the bone looked like before it was highlighted. `baseMaterial` is assumed to be the right material for every bone, and that holds only if every bone in the scene really shares it. Take a bone showing a material called BoneWhite with `baseMaterial` set to BoneGrey. Today it turns highlighted when looked at and then BoneGrey when the ray leaves. With the new lines it goes back to BoneWhite. The class already declares a `MeshRenderer boneRenderer` field that nothing uses, so the state needed for this was clearly meant to sit next to `boneCollider`.

The missing-renderer case is the second consequence of the same bookkeeping. Say the ray hits a collider whose object has no MeshRenderer. `boneCollider` is assigned first, and then `GetComponent<MeshRenderer>().material` throws. On later frames on the same collider no swap is attempted. On the next miss, though, the miss block dereferences the missing renderer again and throws before `boneCollider = null` runs. So `boneCollider` stays set and every following miss frame throws as well. The comment in the hit block admits the requirement rather than handling it.

I will move the whole swap into two private helpers. HighlightBone looks up the renderer once, stores it in `boneRenderer`, and keeps its `sharedMaterial` in a new `boneOriginalMaterial` field before assigning `highlightMaterial`. RestoreBone gives that renderer back the stored material and then clears both fields. The hit block, the miss block and a new OnDisable all call RestoreBone, so restoring has one code path.

I read `sharedMaterial` rather than `material` because the `material` getter creates an instance copy. Storing that copy would leave the bone, after restore, on a private clone instead of the asset it started with. Restoring through `sharedMaterial` puts the exact asset back. The highlight assignment stays on `material`, as it is today.

I considered keeping `baseMaterial` as the restore target and only adding a null check on the renderer. That would fix the exception but not the wrong colour, and a bare null guard is not what this class lacks. I also considered a dictionary from collider to material. Only one bone is highlighted at a time, so a single remembered material is enough. `baseMaterial` stays serialized and becomes the fallback when the remembered material is null, so existing scene references keep meaning something and a renderer with no material still gets a sensible one.

Several edge cases follow from this design. A collider without a MeshRenderer now leaves `boneRenderer` null. The label, the hit point and the dot tween all still update, and RestoreBone simply skips the assignment, so the miss block reaches `boneCollider = null`. If the tracked object has been destroyed, the existing `boneCollider != null` tests use Unity's overloaded comparison and are false, so RestoreBone is not called on it. Inside RestoreBone the `boneRenderer != null` test covers the same case for the renderer. If two colliders share one renderer, moving between them restores and then re-reads the original, so no highlight is captured as an "original". OnDisable restores the current bone and clears `boneCollider`. A disabled label then no longer leaves a bone highlighted, and re-enabling starts from a clean state. That is a behaviour change, but the right one.

Other parts need care too. The header comment says the miss path "restores the old collider's base material", and the hit-block comment says the object must carry a MeshRenderer. Both become false and need rewording. FixedUpdate and the dot tweens are untouched. The component is added with `AddComponent<ARDetectLabel>()` and configured through serialized fields, so no public surface changes.

A play-mode test should give two cubes different materials with `baseMaterial` set to a third one. It should sweep the camera from one cube to the other and then to empty space, and assert that each cube ends up on its own `sharedMaterial`. A second case should aim at a collider with no MeshRenderer, then away, and expect no exception and the label set to that object's name. A third should disable the component while a cube is highlighted and expect the cube's original material.

@@ -2,7 +2,9 @@
  * Highlights whatever collider the camera looks at. Each frame it casts a 5-unit ray along the
  * camera's forward direction. On a hit it writes the object's name into the label, stores the hit
  * point, and moves the highlight material from the previous collider to the new one. On a miss it
- * parks the dot in front of the camera and restores the old collider's base material. FixedUpdate
+ * parks the dot in front of the camera and gives the old collider back the material it had before
+ * it was highlighted (baseMaterial only when it had none). Colliders without a MeshRenderer are
+ * still tracked for the label and the dot, they are just not recoloured. FixedUpdate
  * then keeps the dot at the last hit point while a collider is being tracked.
  */
 using UnityEngine;
@@ -22,10 +24,20 @@
     Collider boneCollider;
     Vector3 boneSelectedPosition;
     MeshRenderer boneRenderer;
+    Material boneOriginalMaterial;      // Material the highlighted bone showed before the highlight.
     private RaycastHit hitInfo;
 
     void Start() {
         
+    }
+
+    void OnDisable() {
+        // Put the current bone back when tracking stops, so a disabled label does not leave a
+        // bone highlighted.
+        if (boneCollider != null) {
+            RestoreBone();
+        }
+        boneCollider = null;
     }
 
     void FixedUpdate() {
@@ -53,13 +65,12 @@
             // reassign them every frame.
             if (boneCollider != hitInfo.collider) {
                 if (boneCollider != null) {
-                    boneCollider.GetComponent<MeshRenderer>().material = baseMaterial;
+                    RestoreBone();
                 }
                
                 boneCollider = hitInfo.collider;
-                // The hit object must carry a MeshRenderer for the material swap to work; the dot
-                // grows to 0.1 over 0.2 s.
-                boneCollider.GetComponent<MeshRenderer>().material = highlightMaterial;
+                // The dot grows to 0.1 over 0.2 s.
+                HighlightBone();
                 dot.DOScale(.1f, .2f);
             }
         } else {
@@ -67,7 +78,7 @@
             // At 6 units the dot sits just past the ray's 5-unit reach.
             dot.position = this.camera.position + this.camera.forward.normalized * 6;
             if (boneCollider != null) {
-                boneCollider.GetComponent<MeshRenderer>().material = baseMaterial;
+                RestoreBone();
                 // The dot shrinks back only when something was highlighted before, so a run of
                 // misses does not restart the tween.
                 dot.DOScale(.075f, .2f);
@@ -76,4 +87,28 @@
             boneCollider = null;
         }
     }
+
+    // Remembers the material the tracked bone currently shows and swaps in the highlight.
+    // A collider without a MeshRenderer is left as it is.
+    void HighlightBone() {
+        boneRenderer = boneCollider.GetComponent<MeshRenderer>();
+        if (boneRenderer == null) {
+            boneOriginalMaterial = null;
+            return;
+        }
+
+        boneOriginalMaterial = boneRenderer.sharedMaterial;
+        boneRenderer.material = highlightMaterial;
+    }
+
+    // Gives the tracked bone back the material it had before it was highlighted. baseMaterial is
+    // only used when the bone had no material of its own to return to.
+    void RestoreBone() {
+        if (boneRenderer != null) {
+            boneRenderer.sharedMaterial = boneOriginalMaterial != null ? boneOriginalMaterial : baseMaterial;
+        }
+
+        boneRenderer = null;
+        boneOriginalMaterial = null;
+    }
 }
